A no-fly zone is matched only against its exact outline: a point or leg counts as a hit only if it lies inside the polygon, crosses one of its edges, or comes within Radius of the center. Operators usually want to keep aircraft some distance off a restricted area, not just out of it. A route that skims the edge a few metres outside passes today. Each zone should carry an optional safety buffer in metres that counts as part of the zone, for both polygon and circular zones. Zones without a buffer must behave exactly as they do now.

Today `IsHit(AbsPos)` runs an even-odd ray cast over `Vertex` in raw latitude and longitude when there are three or more vertices. Otherwise it projects `Center` and the point to UTM and compares their distance with `Radius`. `IsHit(LineLatLng)` first tests both ends with the point overload. It then either looks for an intersection with each polygon edge, or, for a circle, clamps the projection of the center onto the leg and compares that closest-point distance with `Radius`. None of these paths has any tolerance. A point one metre outside a polygon edge is simply outside, and a circle zone is exactly `Radius` wide.

I add an integer `Margin` property in metres, defaulting to zero. Zero or less means no buffer. The ray cast stays as it is, so the inside test is unchanged. Only when the point is outside and `Margin` is positive do I project the point to UTM and measure its distance to every polygon edge, with the vertices projected into the point's zone. For circles the threshold becomes `Radius + Math.Max(Margin, 0)`, so a negative margin cannot shrink the zone.

The distance from a point to a segment already exists inline at the end of the line overload: the `len2`, the clamped `t` and the `a with { ... }` closest point. I move it into a private static `DistanceToSegment(UTMPos p, UTMPos a, UTMPos b)`, and the circle leg test and both polygon margin tests use it. The math is the same, so the circle leg result with no margin is unchanged. A small `ToUTM(AbsPos, UTMPos reference)` helper projects a vertex into the reference's zone. That avoids repeating the `FromLatLngToUTM(new PointLatLng(...), x.Zone)` pattern and avoids naming the zone's type. I considered buffering the polygon itself, offsetting its vertices outward, and reusing the ray cast. That breaks on concave shapes and in lat/lng degrees, while a distance-to-edge test in metres stays exact and cheap.

For a leg against a polygon with a margin, the order matters. If either end is inside or within the margin, the point overload already returns true, because the end checks now include the buffer. If the leg crosses an edge, the existing intersection loop returns true. Otherwise the leg and each edge are disjoint segments, and the shortest gap between two disjoint segments is always reached at an endpoint of one of them. The leg's endpoints were already measured against every edge, so what remains is the distance from each vertex to the leg. I project the start in its own zone, project the stop and the vertices into that zone, and return true if any vertex is within `Margin` of the leg. With `Margin` at zero or less the code returns false right after the intersection loop, exactly as now.

Consider a circle zone with `Radius` 500 and a point 600 m from `Center`. Today the test is 600 <= 500, which is false. With `Margin` 200 it becomes 600 <= 700, which is true, and with `Margin` unset it stays false. For a leg that passes 550 m from the center, `DistanceToSegment` gives 550. Today that is a miss. With `Margin` 100 the threshold is 600 and it is a hit. For a polygon, a point just north of the outline fails the ray cast in both versions. With a margin larger than its distance to the nearest edge, it becomes a hit through the edge loop.

Existing callers keep their behaviour because `Margin` defaults to zero. The admin code builds a scratch zone from a drawn polygon to test other zones' centers, and it sets no margin, so that check is unaffected. The outline it draws still uses `Radius` and the vertices only. Drawing the buffer is a separate concern. The header comment and both summaries describe the old exact outline, so I reword them to mention the margin.

Tests should pin several cases. A square zone with no margin gives the same results as the current cases. With a margin, a point outside the square but closer to an edge than the margin is a hit, and one beyond the margin is not. A leg running parallel to an edge just outside it becomes a hit only with a margin. A circle point between `Radius` and `Radius + Margin` is a hit. A negative margin behaves like zero.

@@ -1,6 +1,7 @@
 /*
- * A restricted zone with a name, a district, a center, an integer radius, a vertex list and an
- * Ignore flag. IsHit tests either a single AbsPos or a LineLatLng against the zone.
+ * A restricted zone with a name, a district, a center, an integer radius, a vertex list, an
+ * integer safety margin and an Ignore flag. IsHit tests either a single AbsPos or a LineLatLng
+ * against the zone widened by the margin.
  */
 using Component.GIS;
 using GMap.NET;
@@ -15,10 +16,14 @@
 		public int Radius { get; set; }
 		public List<AbsPos> Vertex { get; set; }
 		public bool Ignore { get; set; }
+		/// <summary>
+		/// Buffer in metres around the zone that also counts as a hit; zero or less means none.
+		/// </summary>
+		public int Margin { get; set; }
 
 		/// <summary>
-		/// Inside the Vertex polygon where it has three vertices or more, else within Radius metres
-		/// of Center.
+		/// Inside the Vertex polygon or within Margin metres of one of its edges where it has three
+		/// vertices or more, else within Radius plus Margin metres of Center.
 		/// </summary>
 		public bool IsHit(AbsPos pos) {
 			if (Vertex != null && Vertex.Count >= 3) {
@@ -29,15 +34,24 @@
 						inside = !inside;
 					}
 				}
-				return inside;
+				if (inside || Margin <= 0) {
+					return inside;
+				}
+				UTMPos p = MapBase.Instance.FromLatLngToUTM(new PointLatLng(pos.Lat, pos.Lng));
+				for (int i = 0, j = Vertex.Count - 1; i < Vertex.Count; j = i++) {
+					if (DistanceToSegment(p, ToUTM(Vertex[j], p), ToUTM(Vertex[i], p)) <= Margin) {
+						return true;
+					}
+				}
+				return false;
 			}
 			UTMPos c = MapBase.Instance.FromLatLngToUTM(new PointLatLng(Center.Lat, Center.Lng));
-			return c.Distance(MapBase.Instance.FromLatLngToUTM(new PointLatLng(pos.Lat, pos.Lng), c.Zone)) <= Radius;
+			return c.Distance(MapBase.Instance.FromLatLngToUTM(new PointLatLng(pos.Lat, pos.Lng), c.Zone)) <= Radius + Math.Max(Margin, 0);
 		}
 
 		/// <summary>
-		/// An end inside the zone, a crossing of the polygon's edges, or a pass within Radius of
-		/// Center.
+		/// An end inside the zone, a crossing of the polygon's edges or a pass within Margin metres
+		/// of them, or a pass within Radius plus Margin metres of Center.
 		/// </summary>
 		public bool IsHit(LineLatLng l) {
 			if (IsHit(new AbsPos(l.Start.Lat, l.Start.Lng)) || IsHit(new AbsPos(l.Stop.Lat, l.Stop.Lng))) {
@@ -50,13 +64,31 @@
 						return true;
 					}
 				}
+				if (Margin <= 0) {
+					return false;
+				}
+				// Both ends were measured against every edge above, so only the vertices remain.
+				UTMPos s = MapBase.Instance.FromLatLngToUTM(l.Start), e = MapBase.Instance.FromLatLngToUTM(l.Stop, s.Zone);
+				foreach (AbsPos v in Vertex) {
+					if (DistanceToSegment(ToUTM(v, s), s, e) <= Margin) {
+						return true;
+					}
+				}
 				return false;
 			}
 			UTMPos c = MapBase.Instance.FromLatLngToUTM(new PointLatLng(Center.Lat, Center.Lng));
 			UTMPos a = MapBase.Instance.FromLatLngToUTM(l.Start, c.Zone), b = MapBase.Instance.FromLatLngToUTM(l.Stop, c.Zone);
+			return DistanceToSegment(c, a, b) <= Radius + Math.Max(Margin, 0);
+		}
+
+		private static UTMPos ToUTM(AbsPos v, UTMPos reference) {
+			return MapBase.Instance.FromLatLngToUTM(new PointLatLng(v.Lat, v.Lng), reference.Zone);
+		}
+
+		private static double DistanceToSegment(UTMPos p, UTMPos a, UTMPos b) {
 			double len2 = (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
-			double t = len2 == 0 ? 0 : Math.Clamp(((c.X - a.X) * (b.X - a.X) + (c.Y - a.Y) * (b.Y - a.Y)) / len2, 0, 1);
-			return c.Distance(a with { X = a.X + t * (b.X - a.X), Y = a.Y + t * (b.Y - a.Y) }) <= Radius;
+			double t = len2 == 0 ? 0 : Math.Clamp(((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / len2, 0, 1);
+			return p.Distance(a with { X = a.X + t * (b.X - a.X), Y = a.Y + t * (b.Y - a.Y) });
 		}
 	}
 }
